The Moves counter on the HUD is pushed to a fixed horizontal position whenever the control scheme changes: one spot when the on-screen joysticks are shown, another when the accelerometer is used, and the same accelerometer spot in the web player. Those positions are buried in the toggle logic, so adjusting the layout for a different screen or HUD arrangement means editing code. The three positions should be adjustable per scene from the Inspector. Defaults must keep today's layout exactly, and the web player position should be tunable on its own.

Today ToggleAccelerometer sets the two On/Off labels and then decides what to show. Outside the web player it either enables the four joystick textures and hides Acceleration, or does the reverse. In the web player it hides all five. Each of those three branches ends with the same four lines. It declares a local x, reads the Moves transform position into vec, overwrites vec.x and writes the position back. Only the literal changes: 0.5F in the joystick branch and 0.85F in both the accelerometer and web player branches.

The weakness is that these numbers are layout values pretending to be logic. They decide where the Moves counter sits next to whichever widgets are on screen. Yet they cannot be changed without recompiling, and the comment above the block has to spell them out because nothing else names them. The web player value happens to equal the accelerometer value, but that is an accident of the current layout. In the web player there are no widgets at all, so a designer may well want Moves somewhere else there. With a single shared literal, or even a shared field, that is impossible.

I will expose three public float fields on the component: JoystickMovesX, AccelerometerMovesX and WebPlayerMovesX. They get initializers of 0.5F, 0.85F and 0.85F. The class is already a serialized MonoBehaviour whose MatColor array is set in the Inspector, so public fields are the idiom this file already uses for scene configuration. A third field for the web player, instead of reusing AccelerometerMovesX, is deliberate. It keeps the two cases independent while starting them at the same value.

The alternative the code hints at is a pair of constants, or an array indexed like MatColor. Constants would name the numbers but still need a rebuild to change them, which misses the point. An array would copy the least readable part of this class. MatColor already needs a doc comment to explain that index 0 means "Off" and index 1 means "On". Three named fields explain themselves in the Inspector and cannot be set to the wrong length.

Compatibility matters because the component already lives in scenes. When Unity loads an existing instance that has no stored data for the new fields, it keeps the field initializers. So every current scene still gets 0.5 with joysticks and 0.85 otherwise, with no reserialization needed. No names other files use change. InGameMogaControls keeps an Accelerometer reference and calls ToggleAccelerometer, and Controls reads IsAccelerometer. Neither sees any difference.

The repeated four-line position update collapses into a private SetMovesX(float x) helper. It finds Moves once, copies its position, replaces x and assigns it back. Each branch then passes its own field. This is not cleanup for its own sake. With three configurable values feeding one operation, one helper makes sure all three are applied the same way, with y and z kept as they were. It also looks up Moves once per call, where each branch used to find it twice. That lookup change is invisible to callers.

Two examples show the effect. Take a scene that never touches the new fields, outside the web player, with IsAccelerometer false. Today Moves ends at x 0.5 and the joysticks are visible. Afterwards JoystickMovesX is still 0.5, so Moves lands at 0.5 again. Now take a scene where a designer sets WebPlayerMovesX to 0.7 and runs in the web player. Today Moves goes to 0.85 whatever the setting, because the literal is shared. Afterwards it goes to 0.7, while the accelerometer position outside the web player stays at 0.85.

Edge cases are few. The fields are plain floats with no clamping. I do not know for sure which coordinate space Moves uses. It is probably a GUIText in viewport coordinates, so values outside 0 to 1 would push it off screen, but I will not guess a range and enforce it. Behaviour when Moves is missing from the scene does not change: GameObject.Find still returns null and the access still fails, just as it does today. Awake and OnMouseDown still call ToggleAccelerometer in the same order. Since Awake applies the fields once, changing them in the Inspector takes effect on the next toggle, not immediately.

Some comments become wrong and must be fixed. The comment above the Moves block states the literal values and that the web player shares 0.85. It should instead say which field applies in each case, and note that the web player position is set separately. The class header says the code "moves the Moves object sideways". It should say the position is the one configured for the active mode, and that the web player has its own position.

A test should pin down three things. With default field values, the three paths leave Moves at 0.5, 0.85 and 0.85, matching today. Changing one field moves Moves only on its own path. Moves keeps its y and z through any toggle. Finally, toggling twice through OnMouseDown should bring Moves back to the value it started at.

@@ -3,8 +3,9 @@
  * match. Awake applies the current static Controls.IsAccelerometer setting once, and each click
  * flips the setting and applies it again, so the flag and the display stay paired.
  * ToggleAccelerometer first sets the two On/Off labels. Outside the web player it then shows
- * either the joystick textures or the Acceleration button and moves the Moves object sideways. In
- * the web player it hides all of them.
+ * either the joystick textures or the Acceleration button and moves the Moves object sideways to
+ * the position configured for that mode. In the web player it hides all of them and uses the web
+ * player position.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// at least two entries.
     /// </summary>
     public Material[] MatColor;
+
+    /// <summary>
+    /// Horizontal position of the Moves object while the on-screen joysticks are shown.
+    /// </summary>
+    public float JoystickMovesX = 0.5F;
+
+    /// <summary>
+    /// Horizontal position of the Moves object while the accelerometer is used.
+    /// </summary>
+    public float AccelerometerMovesX = 0.85F;
+
+    /// <summary>
+    /// Horizontal position of the Moves object in the web player, where neither the joysticks nor
+    /// the Acceleration button are shown.
+    /// </summary>
+    public float WebPlayerMovesX = 0.85F;
 
     public virtual void Awake()
     {
@@ -48,8 +65,9 @@
             GameObject.Find("JoystickOnOff").guiText.material = MatColor[0];
         }
 
-        // Moves gets x 0.5 when the joysticks are shown and 0.85 otherwise, including the web
-        // player, where neither the joysticks nor the Acceleration button appear.
+        // Moves gets JoystickMovesX when the joysticks are shown, AccelerometerMovesX when the
+        // Acceleration button is shown, and WebPlayerMovesX in the web player, where neither the
+        // joysticks nor the Acceleration button appear.
         if (!Splash.IsWebPlayer)
             if (Controls.IsAccelerometer == false)
             {
@@ -58,10 +76,7 @@
                 GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = true;
                 GameObject.Find("RightJoyStickContainer").guiTexture.enabled = true;
                 GameObject.Find("Acceleration").guiTexture.enabled = false;
-                var x = 0.5F;
-                var vec = GameObject.Find("Moves").transform.position;
-                vec.x = x;
-                GameObject.Find("Moves").transform.position = vec;
+                SetMovesX(JoystickMovesX);
             }
             else
             {
@@ -70,10 +85,7 @@
                 GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = false;
                 GameObject.Find("RightJoyStickContainer").guiTexture.enabled = false;
                 GameObject.Find("Acceleration").guiTexture.enabled = true;
-                var x = 0.85F;
-                var vec = GameObject.Find("Moves").transform.position;
-                vec.x = x;
-                GameObject.Find("Moves").transform.position = vec;
+                SetMovesX(AccelerometerMovesX);
             }
         else
         {
@@ -82,10 +94,18 @@
             GameObject.Find("LeftJoyStickContainer").guiTexture.enabled = false;
             GameObject.Find("RightJoyStickContainer").guiTexture.enabled = false;
             GameObject.Find("Acceleration").guiTexture.enabled = false;
-            var x = 0.85F;
-            var vec = GameObject.Find("Moves").transform.position;
-            vec.x = x;
-            GameObject.Find("Moves").transform.position = vec;
+            SetMovesX(WebPlayerMovesX);
         }
     }
+
+    /// <summary>
+    /// Moves the Moves object horizontally to the given x, keeping its y and z.
+    /// </summary>
+    private void SetMovesX(float x)
+    {
+        var moves = GameObject.Find("Moves").transform;
+        var vec = moves.position;
+        vec.x = x;
+        moves.position = vec;
+    }
 }
